The editor refers to its drawing tools and fill modes only by bare numbers. The tool field, the mouse handlers, Normalize and DrawShape all test values like 4, 5 or 7. Fill is 1 or 2, and the handle dragged while drawing is 2 or 5. The meaning of each number lives in scattered comments that must be cross-checked to read any condition. That makes it easy to mistype a number or mix up square and ellipse when touching this code. Every tool, fill mode and drawing handle should be named once and referred to by that name. Behaviour must stay exactly the same.

The form keeps the current tool in an int field. The comment beside it says 0 is the pointer and any other value is the DrawObject tool that new shapes get. tool_Click fills that field from the button's designer tag, and its comment lists the mapping: 0 pointer, 1 line, 3 arrow, 4 text, 5 square, 6 ellipse, 7 pen. From there the bare numbers spread through the file. picture_MouseDown tests tool == 0 for the pointer, tool != 4 to skip empty text, and tool == 4 again to measure the text box. It also builds Fill from tool == 5 and tool == 6. picture_MouseMove tests tool == 7 for the pen and tool == 1 || tool == 3 to pick handle 2 or 5. Normalize tests ActiveTool != 5 && != 6, and DrawShape switches on case 1, 3, 4, 5, 6 and 7 with Fill == 1 inside two of them.

None of these numbers says what it is. To read the Fill line I need the tool_Click comment for 5 and 6 and the comment above the line for what 1 and 2 mean. The same mapping is in effect repeated in every method that touches tools. A typo such as a 6 where a 5 was meant would compile and quietly draw the wrong shape. The mapping is the one piece of knowledge the whole form depends on, so it belongs in one place.

I want named constants next to the tool field: ToolPointer, ToolLine, ToolArrow, ToolText, ToolSquare, ToolEllipse and ToolPen, holding 0, 1, 3, 4, 5, 6 and 7. I also want FillOutline and FillSolid for 1 and 2. The two handle numbers that MouseMove drags while a shape is being drawn get names too, LineEndHandle for 2 and BoxEndHandle for 5. Every comparison and case label then uses a name. The comments that spelled out the numbers either go away or point at the constants. The Fill comment in MouseDown becomes redundant once the line reads FillSolid and FillOutline. The MouseMove comment keeps its sense and names the two handles. The tool_Click comment changes to say that the designer tags hold the numbers of the Tool constants.

An enum is the alternative the code seems to invite, and I am not taking it. The tool value arrives through Convert.ToInt32 on a Tag. It is handed straight to DrawObject.ActiveTool, and DrawObject probably uses the same numbers for its own hit testing and trackers. An enum would need a cast at the Tag, at ActiveTool, and wherever ActiveTool is read back in Normalize and DrawShape. It would also invite changing DrawObject, which is outside this form's job. Int constants drop straight into every existing comparison and switch label, because a const int is a valid case label. The field, DrawObject and the designer stay as they are.

I also considered comparing sender against the buttons in tool_Click instead of reading tags. That would move the numbers rather than remove them. New shapes still need an ActiveTool number, so the tags can stay.

This is meant to be behaviour-neutral, so the check is that every value maps to the same branch as before. Take a square press with fillSq checked. Today tool is 5, the Fill expression is true and Fill becomes 2. Afterwards tool equals ToolSquare, fillSq.Checked is true and Fill becomes FillSolid, which is still 2. DrawShape then reaches the ToolSquare label with Fill not equal to FillOutline and calls FillRectangle, as case 5 with Fill != 1 does now. A line drag is a second example. MouseMove today passes handle 2 because tool == 1. Afterwards the condition is tool == ToolLine || tool == ToolArrow and it passes LineEndHandle, which is 2. A pen drag still takes the pointArray branch through tool == ToolPen, that is 7.

The edge cases are the values with no name. Number 2 has no tool, so a stray tag of 2 would reach no DrawShape case either before or after. It would get MoveHandleTo with handle 5 in both versions. Normalize still returns early for everything but the square and ellipse, and the empty-text guard still compares against the text tool. The text measuring and the opacity comment in DrawShape mention no tool number, so they stay untouched.

Nothing outside the form needs to change. The constants are private, and the constructor keeps its signature, so the capture form and the stub test server still build an EditorForm from a main form and a bitmap exactly as now. The designer tags have to keep matching the constants. That was already true of the numbers, and the new tool_Click comment says so.

A test should pin down that the mapping did not move. Drawing one shape with each tool, including a filled and an unfilled square and ellipse, should give the same pixels in the sent PNG as before. It should also give the same ActiveTool and Fill values on the resulting DrawObjects. A pointer click on empty space should still clear the selection. Anything that differs would mean a constant carries the wrong value.

@@ -21,7 +21,23 @@
 	{
 		private MainForm m_MainForm;
 		private List<DrawObject> shapes = new List<DrawObject>();
-		// 0 is the pointer; any other value is the DrawObject tool that new shapes get.
+		// Tool numbers, shared with the designer tags of the tool buttons and with
+		// DrawObject.ActiveTool.
+		private const int ToolPointer = 0;
+		private const int ToolLine = 1;
+		private const int ToolArrow = 3;
+		private const int ToolText = 4;
+		private const int ToolSquare = 5;
+		private const int ToolEllipse = 6;
+		private const int ToolPen = 7;
+		// Values of DrawObject.Fill: the outline of a square or ellipse, or its filled inside.
+		private const int FillOutline = 1;
+		private const int FillSolid = 2;
+		// Handles that MouseMove drags while a new shape is drawn: one for a line or arrow, the
+		// other for the remaining tools but the pen.
+		private const int LineEndHandle = 2;
+		private const int BoxEndHandle = 5;
+		// ToolPointer, or the DrawObject tool that new shapes get.
 		private int tool;
 		/// <summary>
 		/// The shape being created between a press and the next release; MouseUp resets it to null.
@@ -60,8 +76,8 @@
 		{
 			foreach (ToolStripButton button in new ToolStripButton[] { pointer, bt_pen, bt_line, arrow, bt_text, bt_square, bt_ellipse })
 				button.Checked = button == sender;
-			// The designer tags give 0 pointer, 1 line, 3 arrow, 4 text, 5 square, 6 ellipse and 7
-			// pen.
+			// The designer tags hold the numbers of the Tool constants, so the pointer button's
+			// tag 0 gives ToolPointer.
 			tool = Convert.ToInt32(((ToolStripItem)sender).Tag);
 		}
 
@@ -77,7 +93,7 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 			last_point = e.Location;
-			if (tool == 0)
+			if (tool == ToolPointer)
 			{
 				// The selected shape is tested first, since only it has handles to hit.
 				DrawObject found = null;
@@ -97,7 +113,7 @@
 					shape.selected = shape == found;
 				selected_shape = found;
 			}
-			else if (tool != 4 || text_box.Text != "")
+			else if (tool != ToolText || text_box.Text != "")
 			{
 				// Text is placed only when text_box holds some. Every new shape starts as a single
 				// point at the press location.
@@ -105,15 +121,14 @@
 				drawing.ActiveTool = tool;
 				drawing.Color = changeColor.BackColor;
 				drawing.Size = int.Parse(size_box.Text);
-				// Fill 1 draws the outline of a square or ellipse, 2 fills it.
-				drawing.Fill = (tool == 5 && fillSq.Checked) || (tool == 6 && fillEllipse.Checked) ? 2 : 1;
+				drawing.Fill = (tool == ToolSquare && fillSq.Checked) || (tool == ToolEllipse && fillEllipse.Checked) ? FillSolid : FillOutline;
 				drawing.opacity = int.Parse(opacity_box.Text);
 				drawing.text = text_box.Text;
 				drawing.x1 = drawing.x2 = e.X;
 				drawing.y1 = drawing.y2 = e.Y;
 				drawing.point1 = drawing.point2 = e.Location;
 				drawing.pointArray.Add(e.Location);
-				if (tool == 4)
+				if (tool == ToolText)
 				{
 					using (Graphics g = picture.CreateGraphics())
 					using (Font font = TextFont(drawing))
@@ -138,14 +153,14 @@
 			if (e.Button == MouseButtons.Left && drawing != null)
 			{
 				// The pen records each point the mouse passes. Other tools move a handle of the
-				// new shape: 2 for line and arrow, 5 for the rest.
-				if (tool == 7)
+				// new shape: LineEndHandle for line and arrow, BoxEndHandle for the rest.
+				if (tool == ToolPen)
 				{
 					drawing.pointArray.Add(e.Location);
 					drawing.Invalidate();
 				}
 				else
-					drawing.MoveHandleTo(e.Location, tool == 1 || tool == 3 ? 2 : 5);
+					drawing.MoveHandleTo(e.Location, tool == ToolLine || tool == ToolArrow ? LineEndHandle : BoxEndHandle);
 			}
 			else if (e.Button == MouseButtons.Left && selected_shape != null && drag_handle >= 0)
 			{
@@ -208,7 +223,7 @@
 		/// </summary>
 		private static void Normalize(DrawObject shape)
 		{
-			if (shape == null || (shape.ActiveTool != 5 && shape.ActiveTool != 6))
+			if (shape == null || (shape.ActiveTool != ToolSquare && shape.ActiveTool != ToolEllipse))
 				return;
 			// A square dragged from x 50 to x 20 gets left 20, right 50 and width 30.
 			Rectangle box = Box(shape);
@@ -238,33 +253,33 @@
 			{
 				switch (shape.ActiveTool)
 				{
-					case 1:
+					case ToolLine:
 						g.DrawLine(pen, shape.point1, shape.point2);
 						break;
-					case 3:
+					case ToolArrow:
 						g.DrawLine(pen, shape.point1, shape.point2);
 						DrawArrowHead(g, brush, shape);
 						break;
-					case 4:
+					case ToolText:
 						// Only text uses opacity, as the alpha of its brush: 75 gives 75*255/100 =
 						// 191.
 						using (Font font = TextFont(shape))
 						using (SolidBrush text_brush = new SolidBrush(Color.FromArgb(shape.opacity * 255 / 100, shape.Color)))
 							g.DrawString(shape.text, font, text_brush, shape.point1);
 						break;
-					case 5:
-						if (shape.Fill == 1)
+					case ToolSquare:
+						if (shape.Fill == FillOutline)
 							g.DrawRectangle(pen, Box(shape));
 						else
 							g.FillRectangle(brush, Box(shape));
 						break;
-					case 6:
-						if (shape.Fill == 1)
+					case ToolEllipse:
+						if (shape.Fill == FillOutline)
 							g.DrawEllipse(pen, Box(shape));
 						else
 							g.FillEllipse(brush, Box(shape));
 						break;
-					case 7:
+					case ToolPen:
 						// DrawLines needs two or more points, so a pen click without movement
 						// draws nothing.
 						if (shape.pointArray.Count > 1)
